The list-menu save in the copy-number test repeats by hand what the shared save helper already does: it sets up the folder answer, clicks, and waits with its own condition. Every save should go through one helper whatever route starts it, and each save's completion alert should be checked.

Today Save() always clicks the toolbar button named toolStripBtn_Extract. Before the click it calls ChooseFolderWhenAsked(Destination), and afterwards it pumps until m_objExportWorker exists, is idle and an alert has come. The copy-number test needs its second save to start from the list menu. Because Save() cannot take another route, the test repeats ChooseFolderWhenAsked, calls SaveFromTheListMenu, and pumps on its own condition: the worker is idle and Alerts.Count == 2. That is a second copy of the "set up the answer, click, wait for the end" steps. It differs in small ways: it relies on the worker already existing, and it counts alerts across both saves instead of clearing them, which the helper's comment names as the usual way to save again.

I want Save to take the click as an optional Action and keep the toolbar button as the default when none is given. The existing SaveFromTheListMenu method fits that parameter as a method group. Every current call, Save(), keeps clicking the toolbar exactly as now. I prefer this to adding a second SaveFromTheListMenuAndWait helper, which would duplicate the wait once more. I use a plain null check rather than a coalescing expression with a method group, so the default stays easy to read.

With the helper in use, the test follows the same protocol as the other tests that save twice. It clears Alerts between the saves, so the second wait ends only on the second save's alert. Before, the wait read Alerts.Count == 2. After, it reads Alerts.Count > 0 following a clear. For a run with one completion alert per save, both end at the same moment. The old count of two only checked that two alerts arrived, not what they said. The test should now state that each save ends with the completion message alone, so I assert Alerts equals the single FILESYSTEMUICOMPONENT_EXPORT_COMPLETE text after each save. The list-menu route probably reports completion the same way, since the demo test shows it is one of the Save routes. The existing content checks on readme.txt and readme(1).txt stay as they are.

The helper's summary has to mention the optional route. The test's comments about the stopped timer and the two-alert wait become false, so I fold what still holds into the comment above the first save.

@@ -173,13 +173,18 @@
             get { return Application.OpenForms.OfType<ExportProgressView>().FirstOrDefault(form => form.Visible); }
         }
 
-        /// <summary>Clicks Save, chooses the destination and waits until the export has ended.</summary>
-        private void Save()
+        /// <summary>
+        /// Clicks Save through the given route, the toolbar button when none is given, chooses the
+        /// destination and waits until the export has ended.
+        /// </summary>
+        private void Save(Action click = null)
         {
             // The folder answer is set up before the click because the dialog opens modally inside
             // the click, where only a timer reaches it.
             ChooseFolderWhenAsked(Destination);
-            Field<ToolStripButton>(Window, "toolStripBtn_Extract").PerformClick();
+            if (click == null)
+                click = Field<ToolStripButton>(Window, "toolStripBtn_Extract").PerformClick;
+            click();
             // Ends once the worker exists, is idle and an alert has come; tests that save again
             // clear Alerts first so the previous alert does not end this wait at once.
             PumpUntil(() => Window.m_objExportWorker != null && !Window.m_objExportWorker.IsBusy && Alerts.Count > 0);
@@ -400,14 +405,14 @@
             Tick("readme.txt");
 
             // The first save writes readme.txt; the second, through the list menu into the same
-            // folder, must not overwrite it.
-            Save();
-            // Set up again because the first answer's timer stopped after one use.
-            ChooseFolderWhenAsked(Destination);
-            SaveFromTheListMenu();
-            // Two alerts, one per save, mark the second save done; the worker already exists from
-            // the first save.
-            PumpUntil(() => !Window.m_objExportWorker.IsBusy && Alerts.Count == 2);
+            // folder, must not overwrite it. Each ends with the completion alert alone; Alerts is
+            // cleared between them so the second wait ends on its own alert, and Save sets up a
+            // fresh folder answer each time, as an answer's timer stops after one use.
+            Save();
+            Assert.Equal(new[] { Said("FILESYSTEMUICOMPONENT_EXPORT_COMPLETE") }, Alerts);
+            Alerts.Clear();
+            Save(SaveFromTheListMenu);
+            Assert.Equal(new[] { Said("FILESYSTEMUICOMPONENT_EXPORT_COMPLETE") }, Alerts);
 
             Assert.Equal("hello", File.ReadAllText(Saved(@"Data\readme.txt")));
             // The taken name gets copy number 1 in brackets before the extension.
